Some of the text-box lookups run a second query after the user has picked a record: the currency box, the three-box material lookups with and without a filter, and the four-box material lookup that also resolves the unit. When that second query returns false, nothing records it. In the currency and three-box material cases the boxes keep their previous values, which looks like a successful pick. We want every such failure to leave a diagnostic line naming the method, the view and the ID that failed. A cancelled pick should stay silent, and nothing on screen should change.

Each of these methods opens a lookup view, lets the user pick, and then reloads the pick through GetInfoByID before it copies fields into the boxes. SetTextByCur reloads by clsView.oModel.HItemID and fills the name, Tag and exchange rate only inside the true branch. Its inner if has no else. A false reload therefore leaves txt and txtHRate exactly as they were. The three-box SetTextByMater has the same shape, reloading by clsView.omodel.HItemID. So does its filtered sibling, which opens through RefreshViewForBig(sWhere) and reloads by clsView.oModel.HItemID. In the four-box overload, a failed material reload clears every box, and a failed unit lookup by HUnitID resets only the unit box to "" and "0". The material fields stay filled in that case.

None of these paths writes anything anywhere. The user has already chosen a row in the lookup view, so a false result from GetInfoByID is unexpected. It points to a record that disappeared, a bad ID, or a view that filled omodel and oModel differently. Nobody can tell that happened. The worst case is the currency box. Suppose a user picks a currency whose ID is 3 and GetInfoByID(3) returns false. Today txt keeps whatever name and Tag it held before, and txtHRate keeps its old rate, so the form carries on with the previous currency as though nothing went wrong. After the change the boxes behave exactly the same, and the trace output also gets "SetTextByCur: ClsIF_Currency_View.GetInfoByID(3) returned false" under the category ClsBaseSelect_InterFace.

I use System.Diagnostics.Trace. It is in the standard library, it is compiled into release builds, and a deployment can route it to a file through listener configuration without touching this class. A message box would change what users see and would interrupt the automated tests that drive these methods, so I rule it out. Writing to a status field or returning a flag would change the public signatures that forms and tests call today. The lookups that only read oModel after RefreshView have no second query, so I leave them alone. I also do not trace a false RefreshView. That is the user cancelling, which is normal and would only add noise.

The five call sites share one small private helper, so each message has the same form and I only need to add one line per failure branch. It takes the method label, the view name and the ID as object. The material ID and the unit ID come from different model properties, and I do not want the helper to depend on their exact numeric types. String concatenation handles any of them. The method label carries the parameter list, because the three material overloads share a name and would otherwise produce identical lines.

Each trace records the ID that was actually passed to GetInfoByID. For the unfiltered three-box and four-box overloads that is omodel.HItemID, and for the filtered three-box overload and the currency lookup it is oModel.HItemID. Logging the wrong one of these two models would mislead whoever reads the trace, because the two models are filled at different points in these methods.

There is one edge case in the unit lookup. A material with no unit probably carries an HUnitID of 0, so GetInfoByID(0) on the unit view probably fails and a trace line appears. I keep that line. It shows that the material has no unit, which is useful when a unit box comes up empty. I add the trace before the existing resets in both four-box failure branches, so the resets and their order stay the same.

Some comments need updating. The currency summary, the three-box summary, the four-box summary and the inline comment above the unit lookup each describe what happens on these failures, so each gets a mention of the trace. The single-statement else in the currency and three-box methods follows the file's existing brace-less else style. The only new import is System.Diagnostics. The file's view class is named ClsIF_Process_View, not Process, so that import introduces no name clash.

The tests drive SetTextByCur and the four-box SetTextByMater and then read the boxes back. Control contents do not change on any path, so those checks still hold. A new test should add a listener to Trace.Listeners. It should check that a successful pick and a cancelled pick write nothing. Where a failed reload can be arranged, it should check that exactly one line appears, containing the method label, the view name and the ID.

@@ -11,6 +11,7 @@
 using DAL;
 using Model;
 using Pub_Class;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BLL
@@ -22,6 +23,15 @@
     /// </summary>
     public class ClsBaseSelect_InterFace
     {
+        /// <summary>
+        /// Writes one trace line when a follow-up GetInfoByID call fails after the user has
+        /// already picked a record, naming the method, the view and the ID that was passed.
+        /// A cancelled pick is not traced, since that is a normal user action.
+        /// </summary>
+        private static void TraceLookupFailed(string sMethod, string sView, object oID)
+        {
+            Trace.WriteLine(sMethod + ": " + sView + ".GetInfoByID(" + oID + ") returned false", "ClsBaseSelect_InterFace");
+        }
 
         /// <summary>
         /// Puts the picked settle style's HName in Text and its HItemID in Tag. When RefreshView
@@ -66,9 +76,9 @@
         /// <summary>
         /// Fills a currency box and its exchange-rate box. After a pick, the chosen HItemID is
         /// reloaded through GetInfoByID, and all three values are read from omodel rather than
-        /// oModel. If that reload returns false, neither box changes. On a false RefreshView, the
-        /// currency text is cleared and the rate text becomes "1", while the currency Tag keeps its
-        /// earlier value.
+        /// oModel. If that reload returns false, neither box changes, but a trace line records the
+        /// picked ID. On a false RefreshView, the currency text is cleared and the rate text
+        /// becomes "1", while the currency Tag keeps its earlier value.
         /// </summary>
         public static void SetTextByCur(TextBox txt, TextBox txtHRate)
         {
@@ -83,6 +93,8 @@
                     txt.Tag = clsView.omodel.HItemID.ToString();
                     txtHRate.Text = clsView.omodel.HExchangeRate.ToString();
                 }
+                else
+                    TraceLookupFailed("SetTextByCur", "ClsIF_Currency_View", clsView.oModel.HItemID);
             }
             else
             {
@@ -510,8 +522,9 @@
         }
         /// <summary>
         /// Fills number, name and model boxes from one material pick, with the ID string in the
-        /// first box's Tag. If GetInfoByID returns false, no box changes. On a false RefreshView,
-        /// all three Texts are cleared and Tag is kept.
+        /// first box's Tag. If GetInfoByID returns false, no box changes and a trace line records
+        /// the ID that was passed. On a false RefreshView, all three Texts are cleared and Tag is
+        /// kept.
         /// </summary>
         public static void SetTextByMater(TextBox txt, TextBox txt2, TextBox txt3)
         {
@@ -525,6 +538,8 @@
                     txt2.Text = clsView.omodel.HName;
                     txt3.Text = clsView.omodel.HModel;
                 }
+                else
+                    TraceLookupFailed("SetTextByMater(txt, txt2, txt3)", "ClsIF_Material_View", clsView.omodel.HItemID);
             }
             else
             {
@@ -549,6 +564,8 @@
                     txt2.Text = clsView.omodel.HName;
                     txt3.Text = clsView.omodel.HModel;
                 }
+                else
+                    TraceLookupFailed("SetTextByMater(sWhere, txt, txt2, txt3)", "ClsIF_Material_View", clsView.oModel.HItemID);
             }
             else
             {
@@ -560,7 +577,8 @@
         /// <summary>
         /// Fills number, name, model and unit boxes. A second view, for units, resolves the
         /// material's HUnitID. On either failure path, all Texts are cleared and the number and
-        /// unit Tags are set to "0"; the name and model boxes' Tags are not touched.
+        /// unit Tags are set to "0"; the name and model boxes' Tags are not touched. A failed
+        /// material reload or unit lookup also writes a trace line naming the ID.
         /// </summary>
         public static void SetTextByMater(TextBox txtNumber, TextBox txtName, TextBox txtModel, TextBox txtUnit)
         {
@@ -575,8 +593,8 @@
                     txtName.Text = clsView.omodel.HName;
                     txtModel.Text = clsView.omodel.HModel;
                     // The unit lookup runs only after the material reload succeeds. If it returns
-                    // false, only the unit box is reset to "" and "0", and the material fields
-                    // stay filled.
+                    // false, only the unit box is reset to "" and "0", the material fields stay
+                    // filled, and the unit ID is traced.
                     if (clsView2.GetInfoByID(clsView.omodel.HUnitID))
                     {
                         txtUnit.Text = clsView2.omodel.HName;
@@ -584,12 +602,14 @@
                     }
                     else
                     {
+                        TraceLookupFailed("SetTextByMater(txtNumber, txtName, txtModel, txtUnit)", "ClsIF_Unit_View", clsView.omodel.HUnitID);
                         txtUnit.Text = "";
                         txtUnit.Tag = "0";
                     }
                 }
                 else
                 {
+                    TraceLookupFailed("SetTextByMater(txtNumber, txtName, txtModel, txtUnit)", "ClsIF_Material_View", clsView.omodel.HItemID);
                     txtNumber.Text = "";
                     txtNumber.Tag = "0";
                     txtName.Text = "";
